UpdateRow and UpdatePoco on a column row are all or nothing. Anyone who wants to give one column the type, flags and code of another also overwrites its ColumnId, TableId and Name, so the target stops being itself. The only way round is to patch the poco by hand first.

Callers should be able to choose which groups of cells are exchanged, in both directions, including a ready choice for everything except ids, primary key membership and naming. Existing calls must keep copying all 25 cells in the same order.

UpdateRow takes an IColumnPoco and, once it has checked the source for null, writes every mapped cell unconditionally, starting with ColumnId and TableId and then Name. UpdatePoco does the same in the other direction. Neither gives the caller a say in what moves. That suits loading and saving, where the poco and the row describe the same column. It does not suit taking over the setup of a different column.

The trouble starts in the first three writes. If a poco filled from one column is applied to another row, the target gets the first column's ColumnId and TableId along with its type and flags. ColumnId is the worst of these: the property has only a getter, so a caller who notices afterwards cannot put the old value back through it. Other rows also hold on to that id; the setter for relation parent column names, for instance, assigns a ParentColumnId from a column row's ColumnId. An overwritten id can therefore probably leave a relation pointing at the wrong column.

A caller can work around this today by copying the target's own ids and names into the poco before calling UpdateRow. That works only if every caller knows exactly which members count as identity, and it has to alter a poco that may be wanted for something else. This class already decides which cells travel, so the knowledge of how they group belongs here too.

I want a flags enum, ColumnPocoParts, that names the groups, and an overload of each method that takes it. Identity holds ColumnId, TableId and IsPrimaryKey. Naming holds Name, Summary and ColumnPropertyNameMan. Definition holds PropertyTypeName, AllowNull, IsReadOnlyMan and IncludeInUndoMan. Members holds the AddRowProperty, AddRowViewProperty, ManageViewPropertyMan and AddPoco switches. Code holds AltFunction, AsyncOption, DefaultValueCodeMan and the CsCode texts. Settings combines Definition, Members and Code, and All adds Identity and Naming to it.

Two of these placements are judgement calls. IsPrimaryKey sits next to AllowNull and looks like a plain flag, but it says what role a column plays in its table. Copying it along with the settings would quietly turn an ordinary column into a key column, so I put it under Identity. ColumnPropertyNameMan goes with Naming, because two columns of one table sharing a manual property name would probably clash in generated code.

Take a source poco with Name "Created", PropertyTypeName "DateTime", AllowNull false and IsPrimaryKey false, and a row with Name "Modified", PropertyTypeName "string" and AllowNull true. Under the present lines UpdateRow(source) writes "DateTime" and false as wanted, but it also writes "Created" over "Modified" and replaces both ids. Under the new lines, passing Settings writes "DateTime" and false, while the SetValue calls for ColumnId, TableId, Name and IsPrimaryKey are never reached.

The arithmetic is simple. Definition is 4, Members 8 and Code 16, so Settings is 28. Masked with Identity, which is 1, or with Naming, which is 2, it gives 0 and those blocks are skipped; masked with Definition it gives 4 and that block runs. All comes to 31, so every test passes and the full copy happens.

The existing one-argument methods stay and simply pass All. Their signatures do not move, so callers still compile and still get the whole set. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and can break code that uses the method as a delegate. The null check now runs in the two-argument method, before any cell is touched, and it still throws ArgumentNullException with the same parameter name.

Order needs some care. SetValue probably raises change handling, and I cannot rule out that something depends on type being written before the flags, or names after ids. So I do not gather each group into one block. The tests are laid over the present sequence, which means Identity and Definition and Naming each come up more than once: Name is written early, while Summary and ColumnPropertyNameMan come later. It reads slightly less tidily, but a full update performs the same writes in the same sequence as now.

The Code cells are all at the end, from AltFunction onwards, so I leave that run flat and return just before it when Code is not requested. The risk is that someone later appends a cell of another group at the bottom and finds it silently skipped. A short comment at that point says where such a cell has to go.

I considered a table of paired delegates, one entry per cell, with the group as a field, which would also keep both directions from drifting apart. It would replace plain, greppable assignments with fifty small lambdas, and the question here is selection, not drift. The comment that a cell added in one method needs its matching line in the other stays, with the addition that it must sit under the same group.

UpdatePoco gets the same choice because the two methods are meant to mirror each other, and because overlaying settings on an existing poco is just as reasonable as doing it on a row. Members outside the requested groups keep whatever the poco held. ToPoco builds a fresh poco through UpdatePoco, and a fresh one should be complete, so it needs no choice of its own. A few property comments describe what travels through the poco methods; they should now name the group, and the one on ColumnId has to stop claiming that UpdateRow always overwrites it.

At the edges, None passes no test: the method returns the row after writing nothing, which is a harmless reading of an empty choice. Bits outside the named values are ignored in the same way, and I see no reason to throw for them. A null source or target still throws even with None, since the argument check does not depend on the choice.

A test should first pin down the default: a row updated through the one-argument method and read back with UpdatePoco yields all 25 values. Next, applying Settings to a row should leave ColumnId, TableId, IsPrimaryKey, Name, Summary and ColumnPropertyNameMan as they were while PropertyTypeName and AltFunction change. Running each single group on its own against a poco of distinct values, in both directions, would show that every cell belongs to exactly one group and that the two methods agree on which.

@@ -4,7 +4,8 @@
  * properties cast the generic results of GetChildRows and GetParentRow to typed row collections
  * and the parent TableRow. UpdateRow copies a fixed set of 25 cells from an IColumnPoco into the
  * row, and UpdatePoco copies the same 25 cells back in the same order, so the two form a round
- * trip; ToPoco builds a fresh poco and fills it through UpdatePoco. GetFunctionReturnType and
+ * trip; overloads of both take a ColumnPocoParts value and copy only the cells of those groups.
+ * ToPoco builds a fresh poco and fills it through UpdatePoco. GetFunctionReturnType and
  * GetFunctionReturnBcfType widen a non-nullable value type to nullable when a compiled alternative
  * function does not promise a not-null result.
  */
@@ -20,6 +21,36 @@
 namespace BcfEditor.Core.Models
 {
     /// <summary>
+    /// The groups of cells that ColumnRow exchanges with an IColumnPoco. Every exchanged cell
+    /// belongs to exactly one of the single groups; Settings and All only combine them.
+    /// </summary>
+    [Flags]
+    public enum ColumnPocoParts
+    {
+        None = 0,
+
+        // ColumnId, TableId and IsPrimaryKey: which column this is and its role in its table.
+        Identity = 1,
+
+        // Name, Summary and ColumnPropertyNameMan.
+        Naming = 2,
+
+        // PropertyTypeName, AllowNull, IsReadOnlyMan and IncludeInUndoMan.
+        Definition = 4,
+
+        // AddRowProperty, AddRowViewProperty, ManageViewPropertyMan and AddPoco.
+        Members = 8,
+
+        // AltFunction, AsyncOption, DefaultValueCodeMan and the CsCode texts.
+        Code = 16,
+
+        // What one column can take over from another and still remain the same column.
+        Settings = Definition | Members | Code,
+
+        All = Identity | Naming | Settings
+    }
+
+    /// <summary>
     /// Many properties expose only a getter, yet UpdateRow can still write some of those cells
     /// directly through SetValue, ColumnId for one.
     /// </summary>
@@ -98,7 +129,8 @@
 
     public System.Guid ColumnId
     {
-        // ColumnId has no setter here, but UpdateRow overwrites it from the poco.
+        // ColumnId has no setter here, but UpdateRow overwrites it from the poco whenever the
+        // Identity part is included, as it is by default.
         get { return GetValue(Table.ColumnColumnId); }
     }
 
@@ -166,7 +198,7 @@
 
     /// <summary>
     /// IsReadOnly and IsReadOnlyMan are separate cells; only the Man cell travels through the poco
-    /// methods, and IsReadOnly is reachable only through its own property.
+    /// methods, in the Definition part, and IsReadOnly is reachable only through its own property.
     /// </summary>
     public bool IsReadOnlyMan
     {
@@ -260,7 +292,8 @@
 
     /// <summary>
     /// Only ColumnPropertyNameMan is copied by the poco methods; ColumnPropertyName and
-    /// ColumnPropertyNameAuto are not part of the round trip.
+    /// ColumnPropertyNameAuto are not part of the round trip. The Man cell belongs to the Naming
+    /// part, so applying only Settings leaves it alone.
     /// </summary>
     public string ColumnPropertyName
     {
@@ -343,7 +376,7 @@
 
     /// <summary>
     /// Each CsCode text property below is settable and is paired with a read-only Expression cell;
-    /// only the text side is copied by UpdateRow and UpdatePoco.
+    /// only the text side is copied by UpdateRow and UpdatePoco, in the Code part.
     /// </summary>
     public string ConverterCsCode
     {
@@ -476,6 +509,15 @@
 
         public ColumnRow UpdateRow([NotNull] IColumnPoco source)
         {
+            return UpdateRow(source, ColumnPocoParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the cells of the given parts. With Settings, a row takes over the setup of
+        /// another column but keeps its own ids, primary key membership and names.
+        /// </summary>
+        public ColumnRow UpdateRow([NotNull] IColumnPoco source, ColumnPocoParts parts)
+        {
             // The null check runs before any SetValue, so a null source leaves the row untouched.
             if (source == null)
                 throw new ArgumentNullException("source");
@@ -484,23 +526,44 @@
             var t = Table;
 
             // Writes cells in a fixed order that matches UpdatePoco; a cell added here needs the
-            // matching line there, or the round trip loses it.
-            SetValue(t.ColumnColumnId, source.ColumnId);
-            SetValue(t.ColumnTableId, source.TableId);
-            SetValue(t.ColumnName, source.Name);
-            SetValue(t.ColumnPropertyTypeName, source.PropertyTypeName);
-            SetValue(t.ColumnAllowNull, source.AllowNull);
-            SetValue(t.ColumnIsPrimaryKey, source.IsPrimaryKey);
-            SetValue(t.ColumnIsReadOnlyMan, source.IsReadOnlyMan);
-            SetValue(t.ColumnAddRowProperty, source.AddRowProperty);
-            SetValue(t.ColumnAddRowViewProperty, source.AddRowViewProperty);
-            // Writes ManageViewPropertyMan, a different cell from the one the ManageViewProperty
-            // property reads.
-            SetValue(t.ColumnManageViewPropertyMan, source.ManageViewPropertyMan);
-            SetValue(t.ColumnAddPoco, source.AddPoco);
-            SetValue(t.ColumnSummary, source.Summary);
-            SetValue(t.ColumnColumnPropertyNameMan, source.ColumnPropertyNameMan);
-            SetValue(t.ColumnIncludeInUndoMan, source.IncludeInUndoMan);
+            // matching line there, under the same part, or the round trip loses it. Some parts are
+            // tested more than once because the order of the writes is kept.
+            if ((parts & ColumnPocoParts.Identity) != 0)
+            {
+                SetValue(t.ColumnColumnId, source.ColumnId);
+                SetValue(t.ColumnTableId, source.TableId);
+            }
+            if ((parts & ColumnPocoParts.Naming) != 0)
+                SetValue(t.ColumnName, source.Name);
+            if ((parts & ColumnPocoParts.Definition) != 0)
+            {
+                SetValue(t.ColumnPropertyTypeName, source.PropertyTypeName);
+                SetValue(t.ColumnAllowNull, source.AllowNull);
+            }
+            if ((parts & ColumnPocoParts.Identity) != 0)
+                SetValue(t.ColumnIsPrimaryKey, source.IsPrimaryKey);
+            if ((parts & ColumnPocoParts.Definition) != 0)
+                SetValue(t.ColumnIsReadOnlyMan, source.IsReadOnlyMan);
+            if ((parts & ColumnPocoParts.Members) != 0)
+            {
+                SetValue(t.ColumnAddRowProperty, source.AddRowProperty);
+                SetValue(t.ColumnAddRowViewProperty, source.AddRowViewProperty);
+                // Writes ManageViewPropertyMan, a different cell from the one the
+                // ManageViewProperty property reads.
+                SetValue(t.ColumnManageViewPropertyMan, source.ManageViewPropertyMan);
+                SetValue(t.ColumnAddPoco, source.AddPoco);
+            }
+            if ((parts & ColumnPocoParts.Naming) != 0)
+            {
+                SetValue(t.ColumnSummary, source.Summary);
+                SetValue(t.ColumnColumnPropertyNameMan, source.ColumnPropertyNameMan);
+            }
+            if ((parts & ColumnPocoParts.Definition) != 0)
+                SetValue(t.ColumnIncludeInUndoMan, source.IncludeInUndoMan);
+
+            // All remaining cells are the Code part; a cell of any other part belongs above here.
+            if ((parts & ColumnPocoParts.Code) == 0)
+                return this;
             SetValue(t.ColumnAltFunction, source.AltFunction);
             SetValue(t.ColumnAsyncOption, source.AsyncOption);
             // Writes DefaultValueCodeMan, not the DefaultValueCode cell exposed as a property;
@@ -535,6 +598,15 @@
         /// </summary>
         public ColumnRow UpdatePoco([NotNull] IColumnPoco target)
         {
+            return UpdatePoco(target, ColumnPocoParts.All);
+        }
+
+        /// <summary>
+        /// Overwrites only the members of the given parts, grouped exactly as in UpdateRow, and
+        /// leaves all other members of the poco as they were.
+        /// </summary>
+        public ColumnRow UpdatePoco([NotNull] IColumnPoco target, ColumnPocoParts parts)
+        {
             // Throws before any read, so a null target causes no partial work.
             if (target == null)
                 throw new ArgumentNullException("target");
@@ -542,20 +614,40 @@
 
             // Reads the same cells in the same order that UpdateRow writes, including the Man
             // variants.
-            target.ColumnId = GetValue(t.ColumnColumnId);
-            target.TableId = GetValue(t.ColumnTableId);
-            target.Name = GetValue(t.ColumnName);
-            target.PropertyTypeName = GetValue(t.ColumnPropertyTypeName);
-            target.AllowNull = GetValue(t.ColumnAllowNull);
-            target.IsPrimaryKey = GetValue(t.ColumnIsPrimaryKey);
-            target.IsReadOnlyMan = GetValue(t.ColumnIsReadOnlyMan);
-            target.AddRowProperty = GetValue(t.ColumnAddRowProperty);
-            target.AddRowViewProperty = GetValue(t.ColumnAddRowViewProperty);
-            target.ManageViewPropertyMan = GetValue(t.ColumnManageViewPropertyMan);
-            target.AddPoco = GetValue(t.ColumnAddPoco);
-            target.Summary = GetValue(t.ColumnSummary);
-            target.ColumnPropertyNameMan = GetValue(t.ColumnColumnPropertyNameMan);
-            target.IncludeInUndoMan = GetValue(t.ColumnIncludeInUndoMan);
+            if ((parts & ColumnPocoParts.Identity) != 0)
+            {
+                target.ColumnId = GetValue(t.ColumnColumnId);
+                target.TableId = GetValue(t.ColumnTableId);
+            }
+            if ((parts & ColumnPocoParts.Naming) != 0)
+                target.Name = GetValue(t.ColumnName);
+            if ((parts & ColumnPocoParts.Definition) != 0)
+            {
+                target.PropertyTypeName = GetValue(t.ColumnPropertyTypeName);
+                target.AllowNull = GetValue(t.ColumnAllowNull);
+            }
+            if ((parts & ColumnPocoParts.Identity) != 0)
+                target.IsPrimaryKey = GetValue(t.ColumnIsPrimaryKey);
+            if ((parts & ColumnPocoParts.Definition) != 0)
+                target.IsReadOnlyMan = GetValue(t.ColumnIsReadOnlyMan);
+            if ((parts & ColumnPocoParts.Members) != 0)
+            {
+                target.AddRowProperty = GetValue(t.ColumnAddRowProperty);
+                target.AddRowViewProperty = GetValue(t.ColumnAddRowViewProperty);
+                target.ManageViewPropertyMan = GetValue(t.ColumnManageViewPropertyMan);
+                target.AddPoco = GetValue(t.ColumnAddPoco);
+            }
+            if ((parts & ColumnPocoParts.Naming) != 0)
+            {
+                target.Summary = GetValue(t.ColumnSummary);
+                target.ColumnPropertyNameMan = GetValue(t.ColumnColumnPropertyNameMan);
+            }
+            if ((parts & ColumnPocoParts.Definition) != 0)
+                target.IncludeInUndoMan = GetValue(t.ColumnIncludeInUndoMan);
+
+            // As in UpdateRow, all remaining cells are the Code part.
+            if ((parts & ColumnPocoParts.Code) == 0)
+                return this;
             target.AltFunction = GetValue(t.ColumnAltFunction);
             target.AsyncOption = GetValue(t.ColumnAsyncOption);
             target.DefaultValueCodeMan = GetValue(t.ColumnDefaultValueCodeMan);
